The instrument setup data can only be cleared as a whole. Someone who wants another backsight, moves the instrument, or picks other axis or plane points must throw away everything else too, or clear single fields by hand and risk leaving the setup marked as done with old angles.

Make it possible to start over with just the station, the backsight, the axis points or the plane points, keeping the other parts and the setup mode. After any of these the setup must no longer count as done, and both angles must be back at their defaults. Full reset and saved records stay as they are.

The setup object has exactly one way to go back to a clean state, and that is Reset. It puts the record position, the mode, the two done flags, the station, both angles, the backsight and every reference point back to defaults in one run. That is right for a fresh object, but it is the only tool there is when just one part of the setup has become wrong.

The parts have different lifetimes in practice. Reference points on an axis or a plane describe the site and remain good when the instrument moves. A station remains good when only the backsight was chosen badly. With Reset alone, code that handles either case has to copy out what it wants to keep, reset, and put it back, or else assign the fields of one part itself.

Assigning fields by hand is the riskier route. Apart from the short comments on the axis and plane points, nothing in the class says which fields form a part, and nothing says that SetupDone, SessionSetupDone, CorrectionAngle and BSDirection also stop being valid when a part changes. Code that clears BSPointName and BSPointID and stops there leaves an object that claims a finished setup, with angles that go with a point no longer named in it.

Take a setup with StationName "S1", InstrumHeight 1.55, BSPointName "B7", BSPointID 12, BSDirection 0.8 and SetupDone true. To change the backsight today, Reset gives StationName "" and InstrumHeight 0 along with the cleared backsight, so the station has to be entered again. With ResetBacksight, "S1" and 1.55 stay, BSPointName becomes "", BSPointID becomes 0, BSDirection becomes half of TConst.avPI and SetupDone becomes false.

The second example is moving the instrument. Say the same object also has RefAxisPoint1 and RefAxisPoint2 filled in. Reset replaces both with new TXYZPoint instances today. ResetStation leaves those two fields alone, and BSPointName "B7" with BSPointID 12 as well, while the station name, height, positions, id, Code and Desc return to their defaults.

I split along the four groups that the fields already form: station, backsight, axis points and plane points. The plane origin and destination points stay together, because a plane setup probably needs both sets to mean anything, and half a plane would be a strange thing to keep. InstrumHeight goes with the station, since the height is taken again when the instrument is put up somewhere else.

The two angles need a decision. BSDirection could be treated as part of the backsight only, but a direction towards a backsight probably depends on the station too, so it would be stale after ResetStation. CorrectionAngle looks like an outcome of the setup rather than an input to it. I therefore treat both angles and both flags as one setup result and drop that result in every part reset. The cost is that someone who changes only the axis points also loses BSDirection. That is the safe side to err on, because the flags already say that the setup has to be completed again.

That shared step is a private method, DropSetupResult, which each of the four part resets calls first. Keeping it private means a caller of these methods cannot clear the result and forget the part, or the other way round. The default of half TConst.avPI for both angles moves there with the comment that warns it is not zero, so the expression still stands in one method only.

Reset then becomes the record position, the mode and the four part resets. I prefer this to leaving Reset as a full list with the part resets beside it, because two lists of the same fields drift apart as soon as someone adds one. The result is dropped four times during a full reset, which is only a few plain assignments and gives the same values each time. The import and export code builds a new object and calls Save on it, and it gets the same defaults as before, since the end state of Reset is unchanged.

Another option would be a single method taking a flag or an enum that says which parts to clear. It would allow combinations in one call, but calling two part resets after each other does the same, and the names read better where they are used. I also leave SetupMode out of the part resets. Choosing another axis does not mean leaving axis setup, and a caller that does change the mode can assign the public field. The same goes for iRecPos, which belongs to the record and not to any part of the measurement; its summary should say so, because today it speaks only of Reset and Save.

The point fields keep getting new instances instead of having their values cleared. If a caller has put its own point object into RefAxisPoint1, a reset must not alter that object behind its back, and replacing the reference avoids the question. The present comment on this speaks of Reset alone, so it has to be worded to cover the part resets too.

Save keeps its Append call and its writes untouched. A part that was reset and not filled in again goes into the record with its defaults, just as an untouched part of a new object does, so the layout does not depend on which parts are in use. That is worth a comment at the top of Save, since partial resets make it tempting to skip empty parts, and a reader that takes fields in a fixed order would then go wrong. Saving between a part reset and the completed setup writes SetupDone as false, which is the honest state.

A test should fill every field, call each part reset on its own object, and check three things: the part's own fields are at their defaults, all fields of the other three parts and SetupMode are as they were, and both flags are false with both angles at half of TConst.avPI. A further case should fill everything, call Reset, and compare each field with a newly built object, which pins that no field fell between the parts. Checking that a point object held from before a reset keeps its coordinates would guard the choice of new instances.

@@ -2,7 +2,9 @@
  * Holds instrument setup data and writes it as one TPSSetup options record. The data covers setup
  * mode and status, station name, ids and positions, instrument height and angles, the backsight
  * point, and reference points for axis and plane setups. The constructor runs Reset, which gives
- * each point field a new object. Save appends a record on every call, writing the scalars first,
+ * each point field a new object. The station, the backsight, the axis points and the plane points
+ * can also be reset one part at a time, which always drops the setup result (done flags and angles)
+ * as well. Save appends a record on every call, writing the scalars first,
  * then station and backsight data, then the eight reference points.
  */
 using ValbeRel.UIObject;
@@ -13,16 +15,21 @@
 	public class TTPSSetupCE
 	{
         /// <summary>
-        /// Reset sets this to 0. Save in this class does not read it or update it.
+        /// Reset sets this to 0, the resets of a single part leave it as it is. Save in this class
+        /// does not read it or update it.
         /// </summary>
         internal long iRecPos;
 
         public short SetupMode;
+        // Both flags go back to false whenever any part of the setup is reset. SetupMode is only
+        // changed by Reset.
         public bool SetupDone;
         public bool SessionSetupDone;
         public string StationName;
         public float InstrumHeight;
         
+        // Both angles count as part of the setup result, so resetting any part of the setup puts
+        // them back to their defaults.
         public double CorrectionAngle;
         public double BSDirection;
 
@@ -44,31 +51,68 @@
             Reset();
         }
 
+        /// <summary>
+        /// Puts the whole setup back to its defaults, including the mode and the record position.
+        /// </summary>
         public void Reset()
         {
             this.iRecPos = 0;
 
             this.SetupMode = 0;
-            this.SetupDone = false;
-            this.SessionSetupDone = false;
+            this.ResetStation();
+            this.ResetBacksight();
+            this.ResetRefAxis();
+            this.ResetRefPlane();
+        }
+
+        /// <summary>
+        /// Clears the station and the instrument height. The backsight point and the reference
+        /// points stay, so the instrument can be moved without entering them again.
+        /// </summary>
+        public void ResetStation()
+        {
+            this.DropSetupResult();
+
             this.StationName = "";
             this.InstrumHeight = 0;
-            // Both angles default to half of TConst.avPI, not to zero.
-            this.CorrectionAngle = 0.5 * LorleTor.TConst.avPI;
-            this.BSDirection = 0.5 * LorleTor.TConst.avPI;
-            // Every point field is reassigned with a new instance, so Reset discards any positions
-            // set before.
+            // Here and in the other part resets every point field is reassigned with a new
+            // instance, so any positions set before are discarded.
             this.StationPos = new TXYZPoint();
             this.StationGPSPos = new TGPSPosition();
             this.StationID = 0;
             this.Code = "";
             this.Desc = "";
+        }
+
+        /// <summary>
+        /// Clears the backsight point. The station and the reference points stay.
+        /// </summary>
+        public void ResetBacksight()
+        {
+            this.DropSetupResult();
 
             this.BSPointName = "";
             this.BSPointID = 0;
+        }
+
+        /// <summary>
+        /// Clears the two points of a setup on axis. All other points stay.
+        /// </summary>
+        public void ResetRefAxis()
+        {
+            this.DropSetupResult();
 
             this.RefAxisPoint1 = new TXYZPoint();
             this.RefAxisPoint2 = new TXYZPoint();
+        }
+
+        /// <summary>
+        /// Clears the origin and destination points of a plane setup. All other points stay.
+        /// </summary>
+        public void ResetRefPlane()
+        {
+            this.DropSetupResult();
+
             this.RefPlaneOrPoint1 = new TXYZPoint();
             this.RefPlaneOrPoint2 = new TXYZPoint();
             this.RefPlaneOrPoint3 = new TXYZPoint();
@@ -76,12 +120,26 @@
             this.RefPlaneDestPoint2 = new TXYZPoint();
             this.RefPlaneDestPoint3 = new TXYZPoint();
         }
+
+        /// <summary>
+        /// A setup is no longer done, and its angles no longer hold, once one of its parts is reset.
+        /// </summary>
+        private void DropSetupResult()
+        {
+            this.SetupDone = false;
+            this.SessionSetupDone = false;
+            // Both angles default to half of TConst.avPI, not to zero.
+            this.CorrectionAngle = 0.5 * LorleTor.TConst.avPI;
+            this.BSDirection = 0.5 * LorleTor.TConst.avPI;
+        }
          
         public void Save(Database db)
         {
             long iPos;
             // Always appends a TPSSetup record. The position is kept only in the local iPos, and
             // there is no Edit path like the one in the CAD and document-info classes.
+            // A part that was reset and not filled in again is written with its defaults, never
+            // left out, so the record layout does not depend on which parts are in use.
             iPos = db.Append((short)ImportExportCE.OptionsCode.TPSSetup, 3, 0);
             db.WriteInt16(this.SetupMode);
             db.WriteBoolean(this.SetupDone);
